The read-AD button on the test page fires six channel requests and then forgets about them. Values from the previous read stay on screen, so a channel that never answers looks as if it just reported its old reading. Clicking the button again while a round is running starts a second, overlapping round, and the requests interleave on the bus. I want each read to be one clean round at a time: old values cleared when it starts, and every channel that gave no reply clearly marked on screen and in the system log once the round is over.

Today BtnReadADValue_Click starts a worker task that loops over channels 1 to 6, builds a request with GetReadADValueCmd, pushes it through SendData and sleeps 200 ms between requests. Nothing about that round is remembered. Replies arrive through ReceiveByte, which takes the channel number from index 9 and passes it to HandleReadADValueResponse. That handler decodes the values and, on the UI thread, picks one of AD1Tb to AD6Tb through a switch on the number.

The first weakness is stale data. Nothing clears the six boxes before a round. If channel 3 answered last time with 25.3 and stays silent this time, AD3Tb still shows 25.3. Someone testing the device cannot tell a fresh reading from a leftover one, and on a page whose whole purpose is to test the hardware that hides exactly the fault they are looking for.

The second weakness is overlap. Nothing stops a second click while the first task is still sleeping through its loop. Two rounds then run side by side, roughly twelve requests squeezed into the same 1.2 seconds, and because replies are matched only by the channel byte there is no way to know which round a reply belongs to.

The third gap is that there is no end to a round at all. No point exists where the page could say "channels 2 and 6 never answered". The information is there, though: every valid AD reply passes through HandleReadADValueResponse with its channel number. What is missing is a place to record it and a moment to look at it.

So I am turning the read into a tracked round. A small piece of state lives next to the shared cmd instance: a flag saying a round is in progress, a six-entry array of answered flags, and a lock object. The worker task and the receive callbacks both touch this state, and the receive callbacks may run on serial-port or socket threads, so every access goes through the lock. Two constants name the channel count and the extra wait after the last request. The loop bound of 6 and the array size then come from one place.

When the button is clicked, the handler first takes the lock. If a round is already running, it logs that and returns without sending anything. Otherwise it sets the flag and resets all answered flags. It then disables the clicked button, taken from sender the same way BtnAdCorrect_Click already does, and clears the six text boxes. The click runs on the UI thread, so clearing needs no dispatcher. The worker task keeps the same six requests with the same 200 ms spacing and the same arguments. After the loop it waits another 500 ms for the last reply, then, in a finally block, copies the answered flags and clears the in-progress flag under the lock. It then dispatches to the UI thread to write 无应答 into every silent channel's box, log the list of silent channels, and re-enable the button. The finally matters: if SendData throws inside the task, the exception is lost with the task. Without it the flag would stay set forever and the button would stay disabled.

I considered relying only on disabling the button to prevent overlap. But the button's name is not something I want to depend on, and the flag costs little while covering any other path that might call the handler. The reverse, a flag alone, would leave the button looking clickable and produce a log line on every impatient click, so I do both. I also considered a per-channel timeout with a timer for each request. That is more machinery than the page needs. The requests go out in a fixed sequence, so a single deadline after the last one is enough, and it keeps the round a simple linear piece of code on the existing worker task.

HandleReadADValueResponse gets reshaped at the same time. The six-way switch repeats the same scaling six times, and the only real difference is that channels 5 and 6 append a second value raised by 1. I compute the text once: the first value divided by 10f, plus "，" and the adjusted second value when the number is 0x05 or 0x06. Result[ADValueKey2] is still only read for those two channels, as before, so a reply for other channels that lacks that key behaves exactly as it does now. Choosing the text box moves into a small helper that switches on the channel number and assigns Text. The clear step and the no-reply step reuse that same helper, so there is one mapping from channel to box instead of three. A second small helper marks a channel as answered under the lock and ignores numbers outside 1 to 6.

The helper sets Text directly instead of returning a control. I expect the boxes are TextBox controls, but only their Text property is used anywhere in this page, so writing through Text keeps me from committing to a control type I do not need. The Dispatcher.Invoke around the update stays, because the receive callback can run on any thread, and the comment about that stays with it. The comment about tenths and the comment about channels 5 and 6 move to where the text is now built, still saying the same thing.

Two examples. A channel 1 reply with a raw value of 253 still shows 25.3 in AD1Tb. A channel 5 reply with raw values 253 and 99 still shows 25.3，10, exactly as the old switch produced. What changes is what happens around those replies. Say channels 1 to 5 answer and channel 6 stays silent. Before, AD6Tb kept whatever it held from the last round and nothing said otherwise. Now AD6Tb is cleared at the click, about 1.7 seconds later it reads 无应答, and the system log gets a line naming channel 6. Say instead the user clicks twice in quick succession. Before, that sent twelve requests. Now the second click finds the button disabled, or if it gets through some other way it is refused with a log line, and only six requests go out.

Some edge cases. A late reply that arrives after the round has closed still passes through HandleReadADValueResponse and overwrites 无应答 with its value. That is the honest outcome, because the device did answer. Marking it answered at that point is harmless, since the next round resets the flags. A reply whose channel number is outside 1 to 6 still updates no box, as before, and now also marks nothing. A reply for a channel arriving during the next round cannot be told apart from a fresh one. That was already true, and matching by index 9 stays the rule described in the comment on the worker task. Calibration through BtnAdCorrect_Click is untouched. Its own reply is logged by ReceiveByte and does not enter the round bookkeeping.

The file's header comment gains a sentence about AD reads running one round at a time and marking silent channels, so it keeps describing the page accurately. The ReceiveByte comment about index 9 choosing the text box remains true, because the helper still picks the box from that number. The worker-task comment still holds about the 200 ms pauses and matching by channel number rather than send order, and I extend it to mention the final wait and the round ending.

A test of this, done against a simulated device, should pin down four things. Values for each channel, including the two-value channels 5 and 6, read the same as before. A silent channel ends up showing 无应答 and is named in the log. A second click during a round sends nothing. And the button is re-enabled even when sending fails partway through the round.

@@ -5,6 +5,8 @@
  * function code at index 6. It then either logs a success message or hands the frame to a handler
  * that decodes it and writes the values into text boxes on the UI thread. The single cmd instance
  * supplies both the frame builders and the product code reported to the base page.
+ * Reading the AD values runs as one round at a time: the boxes are cleared when a round starts and
+ * every channel that gave no reply by the end of the round is marked on screen and in the log.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,32 @@
         /// </summary>
         SPMPT2RS485Cmd cmd = new SPMPT2RS485Cmd();
 
+        /// <summary>
+        /// AD通道数量, 读取按钮依次请求1到该值的每个通道
+        /// </summary>
+        const int AD_CHANNEL_COUNT = 6;
+
+        /// <summary>
+        /// 一轮AD读取中最后一个请求发出后, 继续等待应答的时间(毫秒)
+        /// </summary>
+        const int AD_REPLY_WAIT_MS = 500;
+
+        /// <summary>
+        /// Guards adReadInProgress and adChannelAnswered, which the worker task and the receive
+        /// callbacks both touch from different threads.
+        /// </summary>
+        readonly object adReadLock = new object();
+
+        /// <summary>
+        /// True while a round of AD reads is running; a second round is refused until it ends.
+        /// </summary>
+        bool adReadInProgress;
+
+        /// <summary>
+        /// One flag per AD channel, set when a valid reply for that channel arrives.
+        /// </summary>
+        readonly bool[] adChannelAnswered = new bool[AD_CHANNEL_COUNT];
+
         public MainPage1()
         {
             InitializeComponent();
@@ -123,36 +151,65 @@
             var Result = cmd.HandleReadADValueResponse(bytes, ADValueKey, ADValueKey2);
             if (Result!=null)
             {
+                // Raw values are in tenths, so 253 shows as 25.3.
+                var text = (Result[ADValueKey] / 10f).ToString();
+                if (number == 0x05 || number == 0x06)
+                {
+                    // The second value for channels 5 and 6 is raised by 1 before scaling,
+                    // so raw 99 shows as 10.
+                    text += "，" + ((Result[ADValueKey2] + 1) / 10f).ToString();
+                }
+                MarkADChannelAnswered(number);
                 // Dispatcher.Invoke runs the update on the UI thread, which WPF requires for
                 // touching controls, whichever thread the receive callback ran on.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    switch (number)
-                    {
-                        case 0x01:
-                            // Raw values are in tenths, so 253 shows as 25.3.
-                            AD1Tb.Text = (Result[ADValueKey] / 10f).ToString();
-                            break;
-                        case 0x02:
-                            AD2Tb.Text = (Result[ADValueKey] / 10f).ToString();
-                            break;
-                        case 0x03:
-                            AD3Tb.Text = (Result[ADValueKey] / 10f).ToString();
-                            break;
-                        case 0x04:
-                            AD4Tb.Text = (Result[ADValueKey] / 10f).ToString();
-                            break;
-                        case 0x05:
-                            // The second value for channels 5 and 6 is raised by 1 before scaling,
-                            // so raw 99 shows as 10. A channel number outside 1-6 updates nothing.
-                            AD5Tb.Text = (Result[ADValueKey] / 10f).ToString() +"，"+ ((Result[ADValueKey2]+1) / 10f).ToString();
-                            break;
-                        case 0x06:
-                            AD6Tb.Text = (Result[ADValueKey] / 10f).ToString() + "，" + ((Result[ADValueKey2] +1) / 10f).ToString();
-                            break;
-
-                    }
+                    SetADText(number, text);
                 }));
+            }
+        }
+        /// <summary>
+        /// 把文本写入AD通道对应的文本框, 通道号不在1-6时不更新任何控件. 必须在UI线程调用.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="text"></param>
+        void SetADText(byte number, string text)
+        {
+            switch (number)
+            {
+                case 0x01:
+                    AD1Tb.Text = text;
+                    break;
+                case 0x02:
+                    AD2Tb.Text = text;
+                    break;
+                case 0x03:
+                    AD3Tb.Text = text;
+                    break;
+                case 0x04:
+                    AD4Tb.Text = text;
+                    break;
+                case 0x05:
+                    AD5Tb.Text = text;
+                    break;
+                case 0x06:
+                    AD6Tb.Text = text;
+                    break;
+            }
+        }
+        /// <summary>
+        /// 记录某个AD通道已经应答, 通道号不在1-6时忽略
+        /// </summary>
+        /// <param name="number"></param>
+        void MarkADChannelAnswered(byte number)
+        {
+            if (number < 1 || number > AD_CHANNEL_COUNT)
+            {
+                return;
+            }
+            lock (adReadLock)
+            {
+                adChannelAnswered[number - 1] = true;
             }
         }
         /// <summary>
@@ -268,16 +325,79 @@
         /// <param name="e"></param>
         private void BtnReadADValue_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Runs on a worker task so the 200 ms pauses between the six channel requests do not
-            // block the UI thread. Each reply is matched to its channel by the number at index 9,
-            // not by send order.
+            // Only one round runs at a time; a click during a round sends nothing.
+            lock (adReadLock)
+            {
+                if (adReadInProgress)
+                {
+                    TestToolMain.App.AddSystemLog(TestToolMain.LogEntity.LogLevelEnum.INFO, "AD读取正在进行，请等待本轮结束");
+                    return;
+                }
+                adReadInProgress = true;
+                for (var k = 0; k < adChannelAnswered.Length; k++)
+                {
+                    adChannelAnswered[k] = false;
+                }
+            }
+            var btn = sender as Button;
+            if (btn != null)
+            {
+                btn.IsEnabled = false;
+            }
+            // Old values are cleared so a channel that stays silent does not keep showing the
+            // previous round's reading.
+            for (byte n = 1; n <= AD_CHANNEL_COUNT; n++)
+            {
+                SetADText(n, string.Empty);
+            }
+            // Runs on a worker task so the 200 ms pauses between the six channel requests and the
+            // final wait for replies do not block the UI thread. Each reply is matched to its
+            // channel by the number at index 9, not by send order.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                for (uint i = 1; i <= 6; i++)
-                {
-                    var data = cmd.GetReadADValueCmd(TestToolMain.App.DeviceLocalAddress, 1, i);
-                    SendData(data);
-                    System.Threading.Thread.Sleep(200);
+                try
+                {
+                    for (uint i = 1; i <= AD_CHANNEL_COUNT; i++)
+                    {
+                        var data = cmd.GetReadADValueCmd(TestToolMain.App.DeviceLocalAddress, 1, i);
+                        SendData(data);
+                        System.Threading.Thread.Sleep(200);
+                    }
+                    System.Threading.Thread.Sleep(AD_REPLY_WAIT_MS);
+                }
+                finally
+                {
+                    // The round always ends here, even if sending failed, so the button comes back.
+                    bool[] answered;
+                    lock (adReadLock)
+                    {
+                        answered = (bool[])adChannelAnswered.Clone();
+                        adReadInProgress = false;
+                    }
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        var missing = new StringBuilder();
+                        for (byte n = 1; n <= AD_CHANNEL_COUNT; n++)
+                        {
+                            if (!answered[n - 1])
+                            {
+                                SetADText(n, "无应答");
+                                if (missing.Length > 0)
+                                {
+                                    missing.Append(",");
+                                }
+                                missing.Append(n);
+                            }
+                        }
+                        if (missing.Length > 0)
+                        {
+                            TestToolMain.App.AddSystemLog(TestToolMain.LogEntity.LogLevelEnum.INFO, "AD通道 " + missing + " 无应答");
+                        }
+                        if (btn != null)
+                        {
+                            btn.IsEnabled = true;
+                        }
+                    }));
                 }
             });
         }
